The tests check the 1 to 100 clamp on the JPG quality box at only two inputs, 250 and 0. Nothing checks the edges of the range: 1 and 100 should stay as typed, and 101 should be cut to 100. Nothing checks that OK stores the clamped value for more than one input, or that Cancel puts back the quality, and not only the title, from the last OK. The link to the compress check box is checked for two clicks only. A clamp that is off by one, or a Cancel that forgets the quality, would pass today. These cases should be covered.

Today the quality box is exercised in one place, inside the long combined test that also covers the title, Cancel and the closing handler. It shows the dialog modelessly, finds the box with Find under the name "_edtJpgQuality" and sets its text to "250". It expects "100", then sets "0" and expects "1". It then clicks the compress check box twice and checks that the box is disabled after the first click and enabled after the second. Later it presses OK and asserts that Options.JpgQuality is 1u, the value left over from the clamp.

That gives the clamp one point above the range and one point below it. A comparison written as "greater than or equal to 100 becomes 100" and one written as "greater than 100" behave the same for 250. A lower bound of "less than 1" and one of "less than or equal to 1" behave the same for 0. So an off-by-one in either bound would not show. Nothing shows that a value inside the range comes through untouched either. A handler that replaced any text with a bound would still pass both asserts.

The stored value is only checked for the single input 1. A dialog that clamped the box correctly but parsed the text into the wrong field, or stored a default, would be caught only if that default happened to differ from 1. Cancel is checked only through the title: "Kept" survives a Cancel after "Dropped" was typed. The file header promises that Cancel puts back the values from the last OK. The quality is one of those values, and no line checks it.

The plan is to add new tests beside the combined one rather than stretch it further. That test already mixes many concerns, and every new assert in it would run after the earlier state changes. Its quality box would then be at 1 and its check box already toggled twice. Separate tests each start from a fresh PdfOptionDlg, so the starting state is the constructor's and not whatever the previous step left behind.

For the clamp I want an xUnit Theory with InlineData pairs of typed text and expected text. The rows are "250" to "100", "101" to "100", "100" to "100", "50" to "50", "1" to "1" and "0" to "1". The rows 101, 100, 1 and 0 sit on both sides of both bounds, which is exactly where an off-by-one would show. The row 50 checks that a value well inside the range is left alone. I keep the inputs to non-negative integers. The option is a uint, and I do not want to build a test on how the dialog treats a minus sign or letters, since the combined test says nothing about that.

Each row then presses OK and asserts that Options.JpgQuality equals the expected text parsed as a uint. That links what the user sees in the box to what OK stores, for six inputs instead of one. For input "101" the box shows "100" and the option is 100u. For "0" the box shows "1" and the option is 1u, which matches what the combined test already relies on. The box starts enabled because the compress check box starts checked. So OK reads a box the user could really edit, and the test does not depend on how a disabled box is handled.

For Cancel I want a Fact that types "42", presses OK and checks 42u. It then shows the dialog again, types "7" and presses bntCancel. Afterwards the option must still be 42u and the box must read "42" again. That mirrors how the combined test treats the title, where Cancel resets both the option and the edit box. Under the present code only the title half of that promise is checked. With the new test, a Cancel that restored the title but left "7" in the quality box would fail on the text assert. A Cancel that copied the box into the options would fail on the uint assert.

For the check box link I want a second Theory over click counts 1, 2, 3 and 4, with the expected Enabled state false, true, false, true. It uses the existing Click helper, which raises OnClick through reflection so the check box toggles the way a user click would. The combined test already fixes the starting point: the box starts checked, the first click clears it and disables quality, and the second turns it back on. From that, any odd count leaves quality disabled and any even count leaves it enabled. Counts 3 and 4 catch a handler that only works the first time, for example one that sets Enabled to false without reading the check state.

Three new tests, and the combined one, now all reach the quality box. So I want a small helper, Quality, that returns Find(dialog, "_edtJpgQuality") cast to TextBox. The combined test uses it in place of its own cast. The control name then stands in the helper and in the combined test's loop over the empty boxes, which matters because the header warns that renaming a control breaks these tests. The helper keeps Find's behaviour unchanged, including taking the first match across nested containers.

The comment in the combined test, which says 250 is cut to 100 and 0 becomes 1, stays true. I add a note there that the edges of the range are pinned by the clamp theory, so a reader does not think two points are all the coverage there is. The file header describes "the other test" as the one that checks the clamp. With more tests that wording is wrong, so I reword it to "a second test" and add a sentence listing the new cases. The rest of its text stays, including the warning about control names.

Some edge cases need thought. Setting the text to "100" when the box may already read "100" raises no TextChanged. The assert still holds because the text is what it should be. Each test disposes the dialog through using, as the combined test does, so a modelessly shown form does not outlive its test. Pressing OK hides the dialog, and disposing a hidden form is fine. None of the new tests touch Main or the Windows Forms timer, so they cannot block on a modal loop.

Nothing in the dialog changes; only coverage grows. No existing assert is removed or loosened: the combined test still checks 250, 0, the two clicks, the title round trip, the empty boxes and the exit close. The new cases would catch an off-by-one bound, a clamp that rewrites in-range values, a wrong stored quality, a Cancel that forgets the quality, and a check box handler that toggles only once.

@@ -1,9 +1,12 @@
 /*
  * Drives the options dialog through its real handlers: one test runs the program's Main while a UI
- * timer fills in and confirms the modal dialog, then reads the printed options back. The other
+ * timer fills in and confirms the modal dialog, then reads the printed options back. A second
  * test shows the dialog modelessly to check the 1 to 100 clamp on the quality box, its link to the
- * compress check box, and that Cancel puts back the values from the last OK. Controls are reached
- * by their names, so renaming a control in the dialog breaks these tests.
+ * compress check box, and that Cancel puts back the values from the last OK. Further cases pin the
+ * quality box down on its own: values at and just past both ends of the range and what OK stores
+ * for each, Cancel putting back the last stored quality, and the box following any number of
+ * clicks on the compress check box. Controls are reached by their names, so renaming a control in
+ * the dialog breaks these tests.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
 
         private static void Press(Form dialog, string name) { ((Button)Find(dialog, name)).PerformClick(); }
 
+        /// The quality edit box, which most of these tests type into; its name stands only here.
+        private static TextBox Quality(Form dialog) { return (TextBox)Find(dialog, "_edtJpgQuality"); }
+
         /// A user's click: a check box toggles, then raises Click.
         private static void Click(Control control)
         {
@@ -82,9 +88,10 @@
             using (PdfOptionDlg dialog = new PdfOptionDlg())
             {
                 dialog.Show();
-                TextBox quality = (TextBox)Find(dialog, "_edtJpgQuality");
+                TextBox quality = Quality(dialog);
                 quality.Text = "250";
-                // 250 is above the range and is cut to 100; 0 below it becomes 1.
+                // 250 is above the range and is cut to 100; 0 below it becomes 1. The edges of the
+                // range are pinned by the clamp theory below.
                 Assert.Equal("100", quality.Text);
                 quality.Text = "0";
                 Assert.Equal("1", quality.Text);
@@ -129,5 +136,67 @@
                 Assert.False(exit.Cancel);
             }
         }
+
+        [Theory]
+        [InlineData("250", "100")]
+        [InlineData("101", "100")]
+        [InlineData("100", "100")]
+        [InlineData("50", "50")]
+        [InlineData("1", "1")]
+        [InlineData("0", "1")]
+        public void QualityIsClampedAtBothEdgesAndOkStoresWhatTheBoxShows(string typed, string shown)
+        {
+            using (PdfOptionDlg dialog = new PdfOptionDlg())
+            {
+                dialog.Show();
+                TextBox quality = Quality(dialog);
+                quality.Text = typed;
+                // Values inside 1 to 100 stay as typed; anything past an end is cut to that end.
+                Assert.Equal(shown, quality.Text);
+
+                // The compress box starts checked, so quality is enabled and OK reads it.
+                Press(dialog, "bntOk");
+                Assert.Equal(uint.Parse(shown), dialog.Options.JpgQuality);
+            }
+        }
+
+        [Fact]
+        public void CancelPutsBackTheQualityFromTheLastOk()
+        {
+            using (PdfOptionDlg dialog = new PdfOptionDlg())
+            {
+                dialog.Show();
+                TextBox quality = Quality(dialog);
+                quality.Text = "42";
+                Press(dialog, "bntOk");
+                Assert.Equal(42u, dialog.Options.JpgQuality);
+
+                dialog.Show();
+                quality.Text = "7";
+                Press(dialog, "bntCancel");
+                // As with the title, Cancel resets both the stored option and the edit box.
+                Assert.Equal(42u, dialog.Options.JpgQuality);
+                Assert.Equal("42", quality.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void QualityFollowsEveryClickOnCompressJpg(int clicks, bool enabled)
+        {
+            using (PdfOptionDlg dialog = new PdfOptionDlg())
+            {
+                dialog.Show();
+                Control compressJpg = Find(dialog, "_chkCompressJPG");
+                // The box starts checked, so an odd number of clicks leaves it cleared and quality
+                // disabled.
+                for (int i = 0; i < clicks; i++)
+                    Click(compressJpg);
+                Assert.Equal(enabled, Quality(dialog).Enabled);
+            }
+        }
     }
 }
